A 3D body object reads its property block from the import file, but the result is mostly locked away: plane reinforcement and joint, line and surface spring data, for example, sit in private fields, and nothing records which data kind was read last. Code that converts imported bodies needs read-only access to each such block, macroelement, contact and cable included, and to that kind. Reading itself must not change.

TA3Base keeps its property blocks in fields such as FA3PropertyPlaneReinforcement, FA3PropertyJointSpring, FA3PropertyLineSpring and FA3PropertySurfaceSpring, and all four are private. Even a derived class such as TA3PlaneReinforcement cannot look at the block held for it. The Read that takes a DataKind consumes its last integer and returns true without keeping the kind. So the import can hold the data and still give the rest of the program no direct way to use it, or to tell which sort of block the object was read with.

I want a read-only property for each of seven blocks: the four above plus macroelement, contact and cable. Making the fields public would be shorter, but it would let any caller replace a block that the reader owns. A single accessor returning object would hide the type and force casts on every caller. Typed getters that simply return the field keep assignment inside the class. Bar reinforcement is left alone because I believe its field is already reachable, which is worth confirming.

The getters alone are not quite enough. Nothing in them clears a block, so if an object is read twice with different kinds, the block from the first read is probably still there after the second. PropertyKind settles which one belongs to the latest read. I start it explicitly at TATDataKind.dk_None rather than trusting the enum's zero value, and I assign it after the trailing ReadInt32. If that call throws on a truncated stream, PropertyKind keeps its earlier value and does not announce a read that never finished.

Take an object read with dk_LineSpring. Today the block goes into FA3PropertyLineSpring, and code outside the class that refers to that field does not compile. Afterwards PropertyLineSpring returns that same object and PropertyKind is dk_LineSpring. For a newly created object that has read nothing, PropertyKind is dk_None and PropertyJointSpring is null, so callers have to expect null for any kind that was never read. The getters hand out the live object, not a copy, so whatever the block class lets a caller alter stays alterable. Only the reference is protected.

The stream order is untouched: the trailing integer is still read and dropped at the same point, and the assignment after it takes nothing from the reader. The return value is still true, and existing subclasses that override Read or Add need no change. I still have to check that no base or derived class already has a member with one of the new names, since hiding would produce a warning. A test should read a body with one kind and pin the matching getter and PropertyKind, then read the same object with another kind and pin that PropertyKind follows. It should also check the defaults before any read, and that a stream cut off before the last integer leaves PropertyKind as it was.

@@ -26,6 +26,33 @@
         private TA3PropertyJointSpring FA3PropertyJointSpring;
         private TA3PropertyLineSpring FA3PropertyLineSpring;
         private TA3PropertySurfaceSpring FA3PropertySurfaceSpring;
+
+        /// <summary>
+        /// Data kind of the last completed Read, dk_None before that. When the object has been read
+        /// with several kinds, it tells which property block belongs to the latest read.
+        /// </summary>
+        public TATDataKind PropertyKind { get; private set; } = TATDataKind.dk_None;
+
+        /// <summary>Macroelement block, null if that kind was never read.</summary>
+        public TA3PropertyMacroelement PropertyMacroelement => FA3PropertyMacroelement;
+
+        /// <summary>Contact block, null if that kind was never read.</summary>
+        public TA3PropertyContact PropertyContact => FA3PropertyContact;
+
+        /// <summary>Cable block, null if that kind was never read.</summary>
+        public TA3PropertyCable PropertyCable => FA3PropertyCable;
+
+        /// <summary>Plane reinforcement block, null if that kind was never read.</summary>
+        public TA3PropertyPlaneReinforcement PropertyPlaneReinforcement => FA3PropertyPlaneReinforcement;
+
+        /// <summary>Joint spring block, null if that kind was never read.</summary>
+        public TA3PropertyJointSpring PropertyJointSpring => FA3PropertyJointSpring;
+
+        /// <summary>Line spring block, null if that kind was never read.</summary>
+        public TA3PropertyLineSpring PropertyLineSpring => FA3PropertyLineSpring;
+
+        /// <summary>Surface spring block, null if that kind was never read.</summary>
+        public TA3PropertySurfaceSpring PropertySurfaceSpring => FA3PropertySurfaceSpring;
  
         /// <summary>
         /// TA3Base 
@@ -134,6 +161,8 @@
             // This integer has to be consumed even though it is not stored, or every later field
             // would be read out of position.
             ar.ReadInt32();
+            // Set last, so that a read that fails part way does not change the reported kind.
+            PropertyKind = DataKind;
             return true;
         }
         public override string ToString()
